The result table has a cqr_number column, but nothing in the data layer can write to it. Add inserts only the id, trid and cqid columns, and Update changes only trid and cqid. The column can be read back by GetDataItem and by the Select * queries, yet no caller can ever record a value in it. The exam's choice-question listing also leaves it out.

I want to record, change or clear the number on a single result row. I also want to save a whole answer sheet in one all-or-nothing step, and to see the stored number in the choice-question listing.

Today the class treats cqr_number as a read-only column. Add builds its insert from cqr_id, cqr_trid and cqr_cqcid, and its own comment says that neither it nor Update gives cqr_number a value. Update sets only cqr_trid and cqr_cqcid, keyed by cqr_id. GetDataItem selects all four columns, and GetWhereDataTable, GetWhereDataRow and GetWhereCount run Select * or count(*), so the number can be read. The file even ships a cqr_numberParam factory (SqlDbType.Int, size 4, SourceColumn "cqr_number"). Nothing in the class ever puts a value into the column, so a candidate's answer, which is probably what the number holds, has no way into the database through this layer.

The obvious shortcut is to add cqr_number to Add and Update, but that has two problems. First, I would have to read a number property from the model, and I am not certain of its name or type, so leaning on it is guesswork. Second, and more important, it would change what existing calls do. The BLL calls Update(model, null) and Update(model, tran) today. If Update began writing cqr_number, every such call from a model that never carried an answer would wipe out a recorded one. Keeping Add and Update exactly as they are and giving the number its own write path avoids both problems. Existing callers keep getting what they get today.

So the first piece is a single-row writer, SaveNumber(Guid key, int? number, SqlTransaction tran). It runs "update SOLLAZO_ChoiceQuestion_Result set cqr_number = @cqr_number where cqr_id=@cqr_id", building the table name from TableName the same way Update does. A nullable int is the honest type here. A candidate can un-answer a question, and a null number becomes Convert.DBNull, so the column goes back to SQL NULL. Without a nullable parameter I would need a magic value, in the same way Add and Update already map Guid.Empty to NULL, and for an int there is no neutral value like that.

For the parameters I use cqr_idParam() and cqr_numberParam() instead of writing new SqlParameter literals. The factories exist exactly for this, and each call returns a fresh object, so nothing is shared between commands. The transaction handling follows DeleteItem. When tran is given, the statement joins it. Otherwise it runs on its own connection from WebConnection.ConnectionString. The method returns true only when rows > 0, so an unknown cqr_id reports false, the same way Update and DeleteItem report a missing row.

The second piece covers the bulk case. When a candidate submits an answer sheet, all answers should land together or not at all. DeleteList already shows the house pattern: open one SqlConnection, begin a transaction, call the single-row method with that transaction for each key, commit, and on any exception roll back inside its own try so a rollback failure cannot mask the original, then rethrow. SaveNumberList(string[] keys, int?[] numbers) copies that shape exactly. I keep string keys because DeleteList takes them and callers that collect ids from form posts probably already hold strings. A key that does not parse makes new Guid throw FormatException, and that rolls the whole batch back, just as it does in DeleteList.

The pairing of keys and numbers by position brings one new edge case: arrays of different lengths. If keys is longer, the loop would run off the end of numbers. If numbers is longer, the extra answers would be dropped without any sign. I check the lengths before opening a connection and throw ArgumentException, so a mismatched call costs no round trip and leaves no half-open transaction. I considered a dictionary from Guid to int? instead of two arrays. It would rule out the mismatch, but it would also hide duplicate keys and break the string-key convention the class already has, so parallel arrays it is.

Duplicates behave differently from DeleteList, and the comment has to say so. In DeleteList, keys {A, A, B} with A and B present gives 2, because the second delete of A finds nothing. In SaveNumberList, keys {A, A, B} with numbers {1, 3, 2} runs three updates that each touch one row. The count comes back 3, A ends up holding 3 because the last number wins, and B holds 2. An empty pair of arrays commits an empty transaction and returns 0, like DeleteList. A key whose row does not exist is skipped in the count but does not abort the batch.

Here is a concrete single-row case. Take a row with cqr_id X whose cqr_number is NULL. Today there is no call in this class that changes it. Update(model, null) with the same trid and cqid returns true but leaves the number NULL. With the new method, SaveNumber(X, 2, null) returns true, and GetDataItem(X) then shows cqr_number 2. A later SaveNumber(X, null, null) returns true and the column is NULL again. SaveNumber with a Guid that matches no row returns false and changes nothing.

GetChoiceQuestion is where the number is most useful: it lists a candidate's questions joined to their copies, ordered by cqc_sort then cqc_number. At present it selects cqr_id, cqc_tiid, cqc_type, cqc_title, cqc_number, cqc_sort and cqc_value, so a page that wants to show or pre-fill the chosen answer would need a second query per row. I add cqr_number to the select list. I put it at the end instead of next to cqr_id, so that any caller reading columns by ordinal still finds the existing seven in their current positions. The join, the filter on cqr_trid and the ordering stay as they are. Rows with no recorded answer carry DBNull in the new column.

Several comments become false or incomplete and must be mended. The header says DeleteList is the one method that opens its own connection and hands its transaction down; SaveNumberList now does the same with SaveNumber. The comment in Add says neither Add nor Update gives cqr_number a value. That is still true of those two, but it should point at where the value does come from, and note that the insert leaves the column to whatever the table defaults it to. The comment in Update should say outright that cqr_number is untouched, because that is now a deliberate guarantee instead of an oversight. The GetChoiceQuestion comment should mention the extra column.

Nothing that callers rely on moves. Add, Update, DeleteItem, DeleteList, the GetWhere methods and the parameter factories keep their signatures and SQL. The test that counts rows by cqr_trid through GetWhereCount, expecting 2, and the one that reads them through GetWhereDataTable with cqr_tridParam both run statements that are unchanged. The only observable difference for existing code is the extra trailing column in GetChoiceQuestion's DataTable, which name-based readers will ignore.

Tests should pin down the following. SaveNumber sets and then clears the value, as seen through GetDataItem. It returns false for an unknown id. Update after SaveNumber leaves the number in place. SaveNumberList with mismatched lengths throws ArgumentException without touching the table. A bad key in the middle of a batch rolls back the earlier numbers in that batch. Duplicate keys are counted each time, with the last value stored. GetChoiceQuestion exposes cqr_number after the existing columns.

@@ -3,8 +3,9 @@
  * cqr_trid value to a copied choice question through cqr_cqcid. Single-row writes and deletes take
  * an optional SqlTransaction. When it is null, they run on their own connection from
  * WebConnection.ConnectionString, so callers can group several calls under one transaction.
- * DeleteList does this itself: it opens one connection and passes its transaction to DeleteItem
- * for each key. The static parameter factories store the column name in SourceColumn, and the
+ * DeleteList and SaveNumberList do this themselves: each opens one connection and passes its
+ * transaction to DeleteItem or SaveNumber for each key. The static parameter factories store the
+ * column name in SourceColumn, and the
  * GetWhere methods read it back to build their WHERE clause.
  */
 using System;
@@ -78,7 +79,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             // Only cqr_id, cqr_trid and cqr_cqcid are written; neither this method nor Update
-            // gives cqr_number a value.
+            // gives cqr_number a value. The insert leaves it to the column's default, and it is
+            // set afterwards through SaveNumber or SaveNumberList.
             strSql.Append(string.Format("insert into {0}(",TableName));
             strSql.Append("cqr_id,cqr_trid,cqr_cqcid");
             strSql.Append(") values (");
@@ -143,6 +145,7 @@
         public bool Update( OE_Model.SOLLAZO_ChoiceQuestion_Result_Model model,SqlTransaction tran)
         {
             // Only cqr_trid and cqr_cqcid change; cqr_id selects the row and is never rewritten.
+            // cqr_number is left as it is, so a recorded answer survives an update.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(string.Format("update {0} set ",TableName));
                strSql.Append(" cqr_trid = @cqr_trid , ");
@@ -171,6 +174,76 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Records the answer number for one result row. A null number stores SQL NULL, which
+        /// clears an earlier answer. True only when a row with that cqr_id was changed; the update
+        /// joins tran when one is given.
+        /// </summary>
+        public bool SaveNumber(Guid key, int? number, SqlTransaction tran)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(string.Format("update {0} set ",TableName));
+            strSql.Append(" cqr_number = @cqr_number ");
+            strSql.Append(" where cqr_id=@cqr_id ");
+            SqlParameter[] parameters = { cqr_idParam(), cqr_numberParam() };
+            parameters[0].Value = key;
+            parameters[1].Value = number.HasValue ? (object)number.Value : Convert.DBNull;
+            int rows = 0;
+            if (tran != null)
+            {
+                rows = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters);
+            }
+            else
+            {
+                rows = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
+            }
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Saves numbers[i] against keys[i] inside one transaction, so either all answers are
+        /// committed or, on any exception, all are rolled back. Arrays of different lengths throw
+        /// ArgumentException before any connection is opened. Every update that changed a row is
+        /// counted, so a repeated key is counted each time and keeps the last number given.
+        /// </summary>
+        public int SaveNumberList(string[] keys, int?[] numbers)
+        {
+            if (keys.Length != numbers.Length)
+                throw new ArgumentException("keys and numbers must have the same length", "numbers");
+            int result = 0;
+            using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    for (int i = 0; i < keys.Length; i++)
+                    {
+                        if (SaveNumber(new Guid(keys[i]), numbers[i], tran))
+                            result++;
+                    }
+                    tran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                    throw ex;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -338,8 +411,9 @@
             // Joins each result row to its copied question through cqr_cqcid = cqc_id and keeps
             // the rows whose cqr_trid equals the tiid argument. Rows are sorted by cqc_sort, then
             // by cqc_number when cqc_sort is equal. A result row with no matching cqc_id is left
-            // out by the inner join.
-            string strSql = @"Select cqr_id,cqc_tiid,cqc_type,cqc_title,cqc_number,cqc_sort,cqc_value 
+            // out by the inner join. The recorded answer cqr_number comes last, after the copied
+            // question's columns, and is DBNull when no answer has been saved.
+            string strSql = @"Select cqr_id,cqc_tiid,cqc_type,cqc_title,cqc_number,cqc_sort,cqc_value,cqr_number 
                          From SOLLAZO_ChoiceQuestion_Result inner join SOLLAZO_ChoiceQuestion_Copy 
                          on SOLLAZO_ChoiceQuestion_Result.cqr_cqcid= SOLLAZO_ChoiceQuestion_Copy.cqc_id
                          where cqr_trid=@cqr_trid order by cqc_sort,cqc_number";
